A cell can report how large its merged block is drawn, but not how much room the content inside it gets. Asking for the content padding of the top or bottom side throws NotSupportedException, although the renderer's own inset calculation already knows both values. Code that wants to measure or place content therefore has to rebuild the insets itself.

Make the cell answer for all four sides, give the total inset per axis, and report the width and height left for content. Those sizes must never be negative and must be zero for covered cells. Render insets stay as they are.

The cell already exposes RenderWidth and RenderHeight, which add up the columns and rows that a merge spans. What it lacks is the next figure anyone laying out content needs: how much of that rectangle remains once borders, padding and spacing are taken off. The pieces all exist in this class, but they cannot be combined from outside without repeating some of its logic.

The obstacle is GetContentPadding. It handles Side.Left and Side.Right, and everything else falls to the default branch and throws NotSupportedException. Its summary says so openly: the vertical insets come from the row, inside GetRenderPadding. So half of the content insets can be asked for by side, and the other half only arrives as part of a Thickness from a method with four out parameters.

The vertical values themselves are simple. GetRenderPadding takes Row.TopContentPadding for the top, and for the bottom it takes BottomContentPadding from the row at Row.Index + MergeDown, with the index held to Rows.Count - 1. That second expression is the part I do not want copied: someone who reads the bottom inset from the cell's own row gets the wrong answer as soon as the cell spans down and the two rows have different insets.

So I start by moving that row lookup into a small private property, BottomInsetRow, and adding Top and Bottom cases to GetContentPadding that return the two row values. GetRenderPadding then asks GetContentPadding for all four sides. The same values go into the Thickness in the same order, left, top, right, bottom, so what the renderer receives does not change, and there is only one definition of each inset.

On top of that I add two totals, HorizontalContentPadding and VerticalContentPadding, and two sizes, RenderContentWidth and RenderContentHeight. The totals are public because they also serve the opposite question: how wide a block has to be to hold content of a known width. That is the content width plus the horizontal total, and it can be asked before any column has a final width.

I could compute the sizes by calling GetRenderPadding and subtracting from its first result. That works, but it needs a rightToLeft argument that has no bearing on the answer, and it computes border, clip and background insets only to throw them away. Going through GetContentPadding is more direct. Direction does not matter here, because the content insets are always taken from the cell's own left and right, and a sum of the two is the same either way round.

Take an origin with separate borders, MergeRight 2 and three columns of 40, where both outer sides have a border of 1, a padding of 3, and the table's spacing is 2. RenderWidth is 120. GetContentPadding gives 1 + 3 + 2 = 6 for Left and 6 for Right, today and afterwards. Today the caller has to do the subtraction; with the change HorizontalContentPadding is 12 and RenderContentWidth is 108.

For the vertical axis, say the same origin has MergeDown 1, both rows are 20 high, its own row has a TopContentPadding of 4, and the row below has a BottomContentPadding of 5. Today GetContentPadding(Side.Top) and GetContentPadding(Side.Bottom) both throw. Afterwards they return 4 and 5, the total is 9, and RenderContentHeight is 40 - 9 = 31. The 5 comes from the second row, not from the origin's own row, which is exactly the detail a hand-written version would tend to miss.

Narrow blocks need care. A column 10 wide with a total inset of 12 would leave -2, and a negative width is something a layout routine may well reject. Both sizes are therefore held at zero or above. The padding totals are not adjusted, so a caller can still see that the insets are larger than the block.

Covered cells fall out of the same rule. RenderWidth and RenderHeight are 0 for them, since they contribute no outer cells, and subtracting non-negative insets and clamping gives 0 again. That is the right answer, because the origin owns the content. No separate IsMergeCovered test is needed in the new members.

The bottom inset of a covered cell is a little odd, and I keep it as it is. With MergeDown -1 at row 3, Row.Index + MergeDown is 2, so the lookup lands on the origin's row and not on the last row of the merge. GetRenderPadding gives that result today. Changing it would alter insets that nobody has asked to alter, so I record it in the comment on BottomInsetRow instead.

The visible change to an existing member is that GetContentPadding no longer throws for Top and Bottom. It is hard to imagine code that depends on that exception, though it is probably worth a quick search for callers. The default branch stays, so any other value is still refused. I also know that the row code works out the height a merged block still needs by subtracting mergeOrigin.Row.TopContentPadding by hand. That calculation reads the row directly, so it is unaffected, and I leave it alone.

The sizes depend on ActualWidth and ActualHeight through RenderWidth and RenderHeight, so they are only as current as those values. A caller asking for the content height before the rows have their heights gets an answer for the heights as they stand. I do not store anything, so a later read follows a later layout. Having separate width and height members helps here, because text is probably measured against the width before the heights are settled.

A test should pin the merged example above on both axes, including that the bottom value comes from the last spanned row. It should check that the four values from GetContentPadding equal the contentPadding that GetRenderPadding returns, with collapsed and with separate borders and with rightToLeft both ways. It should also check that a block narrower than its insets reports 0, that a covered cell reports 0 for both sizes, and that a collapsed table uses the larger of half the edge and the padding for its horizontal total.

@@ -5,7 +5,8 @@
  * Each cell it covers holds offsets of zero or less that point back to the origin, which
  * MergeOriginOrSelf follows. Borders come from the cell's format, with the row as fallback; with
  * collapsed borders, GetEdge picks the stronger of each pair of touching borders, and the padding
- * and size members measure the merged block through GetOuterMergedCells.
+ * and size members measure the merged block through GetOuterMergedCells. The content size members
+ * give what is left of that block once the content insets are taken off, and never go below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
             // cell whose upward offset matches the origin's span, e.g. MergeDown -2 under an
             // origin with MergeDown 2. An origin that spans down returns false.
             get { return MergeRight >= 0 && (MergeDown == 0 || (MergeDown < 0 && MergeOriginOrSelf.MergeDown == -MergeDown)); }
+        }
+
+        /// <summary>
+        /// The row that supplies the bottom content inset: the last row an origin spans, or the
+        /// cell's own row when it does not span down. A covered cell's negative MergeDown leads to
+        /// its origin's row instead.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Row BottomInsetRow
+        {
+            get
+            {
+                // The index is clamped to the table's last row, so a span that claims more rows
+                // than the table has still finds one.
+                return this.Table.Rows[Math.Min(Row.Index + MergeDown, this.Table.Rows.Count - 1)];
+            }
         }
 
         public bool IsMergeCoverEmpty
@@ -188,8 +205,9 @@
         }
 
         /// <summary>
-        /// Only horizontal sides are accepted; top and bottom content padding come from the row in
-        /// GetRenderPadding.
+        /// Returns the distance from the given side of the rendered rectangle to the content. Left
+        /// and right are measured from the merged block's own cells. Top and bottom come from the
+        /// rows, so that all cells of a row start their content at the same height.
         /// </summary>
         public double GetContentPadding(Side side)
         {
@@ -205,9 +223,33 @@
                         return Math.Max(GetOuterMergedCells(side).Max(cell => cell.GetEdge(side).GetWidth() / 2, 0), GetPadding(side));
                     else
                         return GetOuterMergedCells(side).Max(cell => cell.GetBorder(side).GetWidth(), 0) + GetPadding(side) + CellSpacing;
+                case Side.Top:
+                    return Row.TopContentPadding;
+                case Side.Bottom:
+                    // An origin that spans down ends in a later row, whose inset can differ from
+                    // that of the origin's own row.
+                    return BottomInsetRow.BottomContentPadding;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// The left and right content insets together. Content of width w needs a block that is
+        /// w + HorizontalContentPadding wide.
+        /// </summary>
+        public double HorizontalContentPadding
+        {
+            get { return GetContentPadding(Side.Left) + GetContentPadding(Side.Right); }
+        }
+
+        /// <summary>
+        /// The top and bottom content insets together. For an origin that spans down, the top comes
+        /// from its first row and the bottom from its last.
+        /// </summary>
+        public double VerticalContentPadding
+        {
+            get { return GetContentPadding(Side.Top) + GetContentPadding(Side.Bottom); }
         }
 
         public double RenderWidth
@@ -220,6 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// The width left for content inside the merged block. Example: three spanned columns of 40
+        /// with insets of 6 on each side leave 108.
+        /// </summary>
+        public double RenderContentWidth
+        {
+            get
+            {
+                // Insets can exceed a narrow block, and a covered cell has a RenderWidth of 0; both
+                // leave no room for content rather than a negative width.
+                return Math.Max(RenderWidth - HorizontalContentPadding, 0);
+            }
+        }
+
         public double RenderHeight
         {
             get
@@ -227,6 +283,20 @@
                 // Sums the heights of the rows the merge spans down its left column; covered cells
                 // get 0.
                 return GetOuterMergedCells(Side.Left).Sum(c => c.Row.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// The height left for content inside the merged block. Example: two spanned rows of 20
+        /// with a top inset of 4 and a bottom inset of 5 leave 31.
+        /// </summary>
+        public double RenderContentHeight
+        {
+            get
+            {
+                // Follows the row heights as they stand at the time of the call. As with the width,
+                // low blocks and covered cells give 0.
+                return Math.Max(RenderHeight - VerticalContentPadding, 0);
             }
         }
 
@@ -243,9 +313,13 @@
             out RalsaLin.Office.Drawing.Thickness backgroundPadding,
             bool rightToLeft)
         {
-            // The bottom inset comes from the last row of the merge, with the index clamped to the
-            // table's last row.
-            contentPadding = new RalsaLin.Office.Drawing.Thickness(GetContentPadding(Side.Left), Row.TopContentPadding, GetContentPadding(Side.Right), this.Table.Rows[Math.Min(Row.Index + MergeDown, this.Table.Rows.Count - 1)].BottomContentPadding);
+            // All four sides come from GetContentPadding, so the rendered content area and the
+            // content size members rest on the same insets.
+            contentPadding = new RalsaLin.Office.Drawing.Thickness(
+                GetContentPadding(Side.Left),
+                GetContentPadding(Side.Top),
+                GetContentPadding(Side.Right),
+                GetContentPadding(Side.Bottom));
             if (CollapsedBorders)
             {
                 // With collapsed borders the border sits on the content inset. Clip extends
